The text replace rule editor always lets the user switch between search mode and replace mode. Some places that open this editor only want a search: replacing text there makes no sense, yet nothing stops the replace options from being switched on. The editor should be able to be locked to search-only. While it is locked, any request to show the replace options must be refused, the action name must stay "Search", and a bound toggle must snap back to off. Switching between the two modes also needs a single call that the view can make, and that call must honour the lock.

The model keeps one bit of mode state, the `_showReplace` field, which starts at true. `ActionName` is derived from it and reads "Replace" or "Search". The `ShowReplace` property writes the field through `SetAndNotify` and raises `ActionName` only when the value actually changes. Any caller or binding can therefore set `ShowReplace` to true at any time. The model has no notion of a context where replacing is not allowed, so a search-only host cannot keep the replace options away. The only workaround is for every host to police the toggle itself.

I want a second flag, `AllowReplace`, backed by `_allowReplace`, which defaults to true so current behaviour is untouched. It is a settable property rather than a constructor argument. The editor is probably created through the mapper's `Register<RuleOperationCell_TextReplace, RuleEditor_OperationCellTextReplaceModel>()`, which presumably relies on the existing `(ICleanerContainer, RuleOperationCell_TextReplace)` constructor. A second constructor could make that lookup ambiguous, while a property can be set after creation without touching it. When `AllowReplace` goes from true to false, I route the change through `ShowReplace = false`. That way `ActionName` is raised by the existing path instead of the field being written behind its back.

The coercion belongs in the `ShowReplace` setter, because every route into the mode goes through there. That includes a two-way binding, the view's code-behind via `ViewModel`, and whatever `IEditorPanelReplace` consumers do. The setter computes `value && _allowReplace` and passes that to `SetAndNotify`. If the stored value changes, `ActionName` is raised exactly as today.

There is a subtle case: a toggle bound to `ShowReplace` is clicked to true while replace is not allowed and the field is already false. `SetAndNotify` sees no change and presumably raises nothing. The control would then stay visually checked while the model says false. To avoid that, when the coerced value differs from the requested one and nothing changed, I raise `ShowReplace` explicitly so the binding re-reads it and snaps back.

I also add `ToggleReplace()`, which sets `ShowReplace` to the opposite of the current field and returns the resulting state. It goes through the property setter, so it inherits the lock and the notifications for free. The code-behind can call it from a button, or a keyboard shortcut can call it, without repeating the `AllowReplace` check. Returning the final state lets a caller tell whether the flip was refused.

Example one uses the defaults: `AllowReplace` is true and `ShowReplace` is true. Setting `ShowReplace = false` behaves as it does today. The field becomes false, `ShowReplace` and `ActionName` are raised, and `ActionName` reads "Search". Calling `ToggleReplace()` afterwards returns true and `ActionName` reads "Replace" again.

Example two sets `AllowReplace = false` on a fresh model. Today there is no such property, and a later `ShowReplace = true` leaves the field true with `ActionName` "Replace". With the new lines, setting `AllowReplace` to false first drives `ShowReplace` to false, so `ActionName` becomes "Search". A later `ShowReplace = true` computes an effective value of false. `SetAndNotify` reports no change, so only `ShowReplace` is re-raised and `ActionName` stays "Search". `ToggleReplace()` returns false. Setting `AllowReplace` back to true does not switch replace on by itself. It only permits it again, which seems the least surprising behaviour.

The comment on `_showReplace` says `ActionName` reads "Replace" until `ShowReplace` is set to false. It needs to mention that turning off `AllowReplace` has the same effect. The `ShowReplace` comments about raising `ActionName` only on a real change stay true and get a note about the coercion. `EnableWholeWord`, `SearchOptions`, `OnRuleChanged` and disposal are unaffected. A test should pin four things: with the defaults, flipping `ShowReplace` gives the same values and notifications as before; after disallowing, `ShowReplace` cannot become true and a refused set still raises `ShowReplace` but not `ActionName`; `ToggleReplace()` returns the resulting state in both modes; and re-allowing leaves `ShowReplace` false until it is asked for.

@@ -11,9 +11,15 @@
 public class RuleEditor_OperationCellTextReplaceModel : RuleEditorModel_Base<RuleOperationCell_TextReplace>, IEditorPanelReplace {
 
     /// <summary>
-    /// Starts in replace mode, so ActionName reads "Replace" until ShowReplace is set to false.
+    /// Starts in replace mode, so ActionName reads "Replace" until ShowReplace is set to false
+    /// (or AllowReplace is turned off, which forces ShowReplace to false).
     /// </summary>
     private bool _showReplace = true;
+
+    /// <summary>
+    /// When false the editor is locked to search-only, and <see cref="ShowReplace"/> cannot be turned on.
+    /// </summary>
+    private bool _allowReplace = true;
 
     /// <summary>
     /// Initialises new instance of <see cref="RuleEditor_OperationCellTextReplaceModel"/>.
@@ -40,7 +46,21 @@
     public string ActionName => _showReplace ? "Replace" : "Search";
 
     /// <summary>
+    /// Gets or sets whether the editor may show replace options at all. Turning it off also turns off <see cref="ShowReplace"/>.
+    /// </summary>
+    public bool AllowReplace {
+        get => _allowReplace;
+        set {
+            if (SetAndNotify(ref _allowReplace, value) && !value) {
+                // Dropping permission forces the panel back into search mode.
+                ShowReplace = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets or sets whether replace options are enabled, if false then only searching available.
+    /// Requests to enable are ignored while <see cref="AllowReplace"/> is false.
     /// </summary>
     public bool ShowReplace {
         // ActionName is derived from this field, so the two must change together.
@@ -48,8 +68,13 @@
         set {
             // ActionName is raised only when the value actually changed, avoiding redundant
             // notifications.
-            if (SetAndNotify(ref _showReplace, value)) {
+            // Replace cannot be shown while AllowReplace is false; the request is coerced to search mode.
+            var effective = value && _allowReplace;
+            if (SetAndNotify(ref _showReplace, effective)) {
                 RaisePropertyChanged(nameof(ActionName));
+            } else if (effective != value) {
+                // Re-raise so a bound toggle snaps back to the coerced state.
+                RaisePropertyChanged(nameof(ShowReplace));
             }
         }
     }
@@ -58,6 +83,15 @@
     /// Gets the list of available search options.
     /// </summary>
     public IEnumerable<ListEntry<RuleOperationCell_TextReplace.SearchOptions>> SearchOptions => Enum<RuleOperationCell_TextReplace.SearchOptions>.GetDisplayList();
+
+    /// <summary>
+    /// Flips between search and replace mode, respecting <see cref="AllowReplace"/>.
+    /// </summary>
+    /// <returns>The resulting value of <see cref="ShowReplace"/>.</returns>
+    public bool ToggleReplace() {
+        ShowReplace = !_showReplace;
+        return _showReplace;
+    }
 
     /// <inheritdoc/>
     /// <remarks>Modified to handle <see cref="RuleOperationCell_TextReplace.WholeCell"/> property notifying changed.</remarks>
